The physics box that this component attaches always has the same size. The size is a private field set to 75 by 20 by 3. Nobody can change it in the editor, and it is not saved with the scene. Any vehicle that needs a different collision box therefore needs a code change. The box size should be editable and serialized in the same way as Offset is today. Changing it while the component is attached should resize the live box straight away. Zero or negative sizes should be kept from ever reaching the physics body. Scenes saved without a size should keep today's 75 by 20 by 3.

Right now the component stores its box size in a private field named BoxDimensions, initialised to (75, 20, 3). The doc comment calls it a fixed box size that is assigned to each new box when the component is attached. The value is used in exactly one place: in OnAddedToParentObject, after the freshly made BEPUBox has been added to the helper entity, through box.Dimensions = BoxDimensions. Nothing else reads or writes it. Offset, by contrast, is a public property marked with EditorNumberPadOptions and SerializeMember, so a designer can move the box around in the editor and the value is kept with the scene. Size has neither attribute, so every vehicle using this component gets the same 75 by 20 by 3 slab.

That is the gap. The component's whole job is to give a scene entity a collision box that follows it. For that job the box's extent matters as much as where it sits, but only where it sits is configurable. I want the size to become a public, serialized, editor-visible property, and I want it to behave sensibly at every point in the component's life cycle.

I keep the name BoxDimensions and make it a property with a private backing field, boxDimensions. The name already reads well and matches how the file refers to the size. Because it was private before, nothing outside the class can depend on it. The serializer will now see it under that name. Older scenes that lack the member simply keep what the constructor sets. The default moves into the constructor next to Offset = new Vector3(0, 5, 15), which mirrors how Offset gets its default and keeps (75, 20, 3) as the size for anything not saved with one.

The interesting part is what happens when the size changes while the box exists. I could copy the value onto the box every frame in OnUpdate, the same way the world matrix is copied. But the world matrix genuinely changes every frame, while the size almost never does, and setting Dimensions probably makes BEPU rebuild the collision shape. Doing that sixty times a second for nothing is wasteful. I could instead leave the value untouched until the next attach. That would make editor tweaks invisible until the component is removed and re-added, which defeats the point of exposing it. So the setter pushes the new value onto the box right away, through a small ApplyDimensions helper that does nothing when box is null. OnAddedToParentObject calls the same helper instead of assigning directly, so there is one path that writes Dimensions.

The null check covers every state the component can be in. In the constructor, box has not been created yet, so setting the default only stores it. If the serializer assigns the property before the component is attached, the value is stored and picked up by the ApplyDimensions call in OnAddedToParentObject. If it assigns the property after attaching, the live box is resized. After OnRemovedFromParentObject clears the helper's components and sets box to null, a new size is just remembered for the next attach. I am adding a short note there so nobody later assumes detaching forgets the size.

I also want to keep nonsense out of the physics body. The number pad lets a user type zero or a negative number. A degenerate or inverted box probably breaks BEPU's inertia and contact calculations, even for a static body, and the failure would show up far from the cause. So the setter clamps each component to at least a MinimumDimension constant of 0.5 before storing it. Vector3.Max with a vector filled with that constant does this per axis, and it comes from the XNA framework the file already imports. I am also setting the editor range to start at 1 rather than at Offset's -500, since a negative range makes no sense for a size. The clamp still matters, because serialized data or code can bypass the editor.

For a concrete case, suppose a scene sets BoxDimensions to (40, 10, 2) on a component that is already attached. Today that is impossible: the field is private and the box stays 75 by 20 by 3 forever. With the new lines, the setter stores (40, 10, 2), finds a live box and assigns its Dimensions immediately, so the very next physics step uses the smaller box. If someone instead enters (0, -4, 3), the stored and applied value becomes (0.5, 0.5, 3), not a flat or inside-out box. Either way, the default for a freshly constructed component is still (75, 20, 3), exactly as before.

Nothing about placement changes. OnUpdate still builds the helper's world transform from Matrix.CreateTranslation(Offset) times ParentObject.World, so the box centre stays at the offset in the parent's local space, and the new size grows around that centre. Submission to and removal from the ObjectManager are untouched. So is the reuse of the same boxparent across attaches; a remade box simply takes whatever size is current. Mass and IsDynamic stay hard-coded as they are, since they belong to a different question.

The comments have to follow. The old summary on the field calls the size fixed, which becomes false, so the property's summary describes the default role, the live resize and the clamp. The constructor's summary gains a clause saying each new box takes the current BoxDimensions. The header comment at the top of the file gets a sentence saying the size is adjustable, because it currently describes only the offset as configurable.

To test this, I would attach the component, set BoxDimensions, and check that box.Dimensions matches straight away. I would set it before attaching and check that the new box receives it in OnAddedToParentObject. I would detach, set a size, reattach, and check that the new box gets the size set while detached. I would also check that zero and negative axes come back as 0.5 from the getter. A serialization round trip should show that a scene without the member loads with (75, 20, 3).

@@ -3,7 +3,8 @@
  * entity. That helper entity follows the parent at Offset, expressed in the parent's local space.
  * The helper is submitted to and removed from the ObjectManager together with the component. On
  * each update its world transform is set from the parent's transform, so the box moves with the
- * parent.
+ * parent. The box size is set through BoxDimensions, is saved with the scene, and can be changed
+ * while the component is attached; the live box is resized at once.
  */
 using Microsoft.Xna.Framework;
 using BEPUPlugin.Components;
@@ -28,17 +29,37 @@
         public Vector3 Offset { get; set; }
 
         /// <summary>
-        /// Fixed box size, assigned to each new box when the component is attached.
+        /// Smallest edge length allowed for the box; smaller or negative values are raised to it.
         /// </summary>
-        private Vector3 BoxDimensions = new Vector3(75, 20, 3);
+        private const float MinimumDimension = 0.5f;
+
+        private Vector3 boxDimensions;
+
+        /// <summary>
+        /// Box size, assigned to each new box when the component is attached. Setting it while
+        /// attached resizes the current box at once; setting it while detached only stores it for
+        /// the next attach. Each edge is kept at or above MinimumDimension.
+        /// </summary>
+        [EditorNumberPadOptions(1, 1, 500, 0.5)]
+        [SerializeMember]
+        public Vector3 BoxDimensions
+        {
+            get { return boxDimensions; }
+            set
+            {
+                boxDimensions = ClampDimensions(value);
+                ApplyDimensions();
+            }
+        }
 
         /// <summary>
         /// boxparent is made once here and reused across attach and detach; only the box inside it
-        /// is remade on each attach.
+        /// is remade on each attach, and each new box takes the current BoxDimensions.
         /// </summary>
         public SiraComponent()
         {
             Offset = new Vector3(0, 5, 15);
+            BoxDimensions = new Vector3(75, 20, 3);
             boxparent = new SceneEntity();
         }
 
@@ -52,7 +73,7 @@
 
 
             boxparent.Components.Add(box);
-            box.Dimensions = BoxDimensions;
+            ApplyDimensions();
         }
 
 
@@ -86,12 +107,32 @@
             // Clearing the helper's components means a later attach adds one fresh box rather than
             // a second alongside the old one.
             boxparent.Components.Clear();
+            // BoxDimensions is kept, so the next attach builds a box of the same size.
             box = null;
 
 
         }
 
 
+
+        /// <summary>
+        /// Raises every edge of the given size to at least MinimumDimension.
+        /// </summary>
+        private static Vector3 ClampDimensions(Vector3 dimensions)
+        {
+            return Vector3.Max(dimensions, new Vector3(MinimumDimension));
+        }
+
+        /// <summary>
+        /// Pushes the current size onto the box, if one exists.
+        /// </summary>
+        private void ApplyDimensions()
+        {
+            if (box != null)
+            {
+                box.Dimensions = boxDimensions;
+            }
+        }
 
         public override void OnUpdate(GameTime gametime)
         {
